The jump entrance always brings a unit in with a single arc, although distance, height and time are all tunable. Designers need to have a unit bounce in over several shorter hops, with the landing effect showing at each touchdown. Existing units must keep their single jump.

Play works out a landing point from direction and distance, then hands it to DOJump with height and time from the public fields and a literal 1 for the number of jumps. That literal is the whole limitation: whatever a designer enters, the unit crosses in one arc. Raising distance or height only makes that arc bigger. The tween library already takes a jump count, so the missing part is a setting for it, plus something to mark the touchdowns in between, because OnComplete only fires at the very end.

I add a public hopCount with a default of 1 and pass it to DOJump. Chaining separate one-hop tweens would also work, but then the entrance would no longer be one tween with one completion, and the header describes it as ending either on completion or on a collision. Keeping a single sequence leaves that intact. For the intermediate landings I insert callbacks at equal fractions of time on the same sequence. The arcs are equal slices of that timeline, so any easing of the whole sequence moves arcs and callbacks together. The callbacks play prefab_endEffect, which suits a touchdown and needs no second prefab slot. The last landing gets no callback, since OnComplete still goes to Stop, which probably plays that same effect.

With direction 1, distance 3 and time 0.6, the present lines give one arc ending 3 units along x. With hopCount at 3, the new lines touch down 1, 2 and 3 units along, with callbacks at 0.2 and 0.4 on the timeline and Stop at the end. With hopCount at 1 the loop body never runs and DOJump receives the same arguments as today. A value of 0 or below also skips the loop, and DOJump treats it as one jump.

Both height and time need a clear meaning: height applies to each hop, while time covers the whole entrance, so more hops means quicker ones. The header's "one arc" would become false, and the landing point comment should say it means the final one. A test should pin down two intermediate effects for three hops, none for one, a single Stop in both cases, and no further effects once the tween is killed midway. It still has to be checked that PlayEffect copes with being called several times in quick succession.

@@ -1,6 +1,6 @@
 /*
- * Makes the unit jump forward into play. Play tweens the unit's own transform in one arc along its
- * facing direction, while Update holds the shadow at its starting world y so it stays on the
+ * Makes the unit jump forward into play. Play tweens the unit's own transform in hopCount arcs along
+ * its facing direction, while Update holds the shadow at its starting world y so it stays on the
  * ground. The entrance ends either when the jump tween completes or earlier when the owner reports
  * a collision. Both paths run Stop only once, guarded by bStoped.
  */
@@ -12,6 +12,8 @@
     public float distance;
     public float height = 0.5f;
     public float time = 0.5f;
+    // Number of arcs that distance and time are split into. Each one rises to the full height.
+    public int hopCount = 1;
     Vector3 pos_shadow;
 
     void Start()
@@ -82,9 +84,17 @@
         owner.AniPlay(clip_name);
 
         Vector3 targetPos = transform.position;
-        // With direction 1 and distance 3, the landing point is 3 units further along x.
+        // With direction 1 and distance 3, the final landing point is 3 units further along x.
         targetPos.x += owner.direction * distance;
-        transform.DOJump(targetPos, height, 1, time).OnComplete(Stop);
+        Sequence jump = transform.DOJump(targetPos, height, hopCount, time);
+
+        // Touchdowns between hops show the landing effect. The last one is left to Stop.
+        for (int i = 1; i < hopCount; i++)
+        {
+            jump.InsertCallback(time * i / hopCount, () => PlayEffect(prefab_endEffect));
+        }
+
+        jump.OnComplete(Stop);
         
         PlayEffect(prefab_startEffect);
     }
